Set-NcConfigBackupCount takes one schedule and one count, so changing retention on the 8hour, daily and weekly schedules needs three runs, each with its own confirmation and its own request to the cluster. If a later run fails or is declined, the schedules are left half changed. Let a BackupCounts parameter accept a table of schedule names and counts, applied with one confirmation and one request, and return one result per schedule. A bad name or missing count must stop the command before anything is sent. Existing calls with Schedule and Count must keep their behaviour, prompts and output.

ProcessRecord builds one ConfigBackupSettingsModify request, compares Schedule with three names, and puts Count into BackupCount1, BackupCount2 or BackupCount3. The request object has all three slots side by side, yet the cmdlet never fills more than one. The limit therefore comes from the parameters, which hold a single name and a single number, and not from the request itself.

The cost shows when an administrator wants 4, 8 and 2 backups on 8hour, daily and weekly. Today that is three invocations, each with its own ShouldProcess question and its own Invoke. If the second is declined or fails, 8hour already has its new count while the other two do not. With one table holding the three pairs, BackupCount1 becomes 4, BackupCount2 becomes 8 and BackupCount3 becomes 2 on the same request, followed by one question, one Invoke and three output objects.

I consider turning Schedule into an array, but then every listed schedule shares one Count, or Count becomes an array too and the pairs depend on matching positions. Both also change the types of existing public properties. Three separate numeric parameters would work, but they introduce a second vocabulary for names the user already types. A dictionary keeps each name beside its number and reuses the names the cmdlet accepts now. I type it as IDictionary so that both a plain hashtable and an ordered one bind.

The new parameter goes in its own parameter set, with the Schedule and Count pair as the default set. Positions 0 and 1 stay where they are, so "daily 8" still binds as it does today, and mixing the two forms is refused by PowerShell. The name matters as well: PowerShell accepts unambiguous prefixes, so a name beginning with Schedule or Count could make a shortened parameter in an existing script ambiguous. BackupCounts avoids that clash. I leave it out of pipeline binding so that piped objects with Schedule and Count properties keep feeding the old pair.

The name matching moves into a small helper that fills one slot and returns the matching ConfigBackupCount. Both forms go through it, because a single Schedule and Count simply becomes a table with one entry. That keeps one place where names map to slots, still ignoring case, and an unknown name still raises the same ArgumentException with the same text. All entries are processed before the confirmation, so a table with a valid daily and a misspelt weekly sends nothing at all.

Values in a table are untyped, unlike Count, which PowerShell converts during binding. I use LanguagePrimitives.ConvertTo so that "8" becomes 8 under PowerShell's own rules and text that is not a number throws. Null needs separate care, since that conversion turns null into 0 and a forgotten value would silently ask for zero backups. A null value therefore raises an ArgumentException naming the schedule. An empty table asks for nothing, so I skip both the prompt and the request instead of sending a modify with no slots filled.

The confirmation text has to describe everything the request will do. I build one phrase per schedule and join them with commas inside the existing sentences. For daily 8 the result is still "Setting schedule daily to keep 8 config backups.", the same string the present format call produces. For daily 8 and weekly 2 it reads "Setting schedule daily to keep 8 config backups, schedule weekly to keep 2 config backups.", so WhatIf also reports the full change.

Output still echoes the requested values once CheckApiResult succeeds, now with one object per entry in the order the table enumerates. An ordered dictionary gives a predictable order, while a plain hashtable promises none. A case-sensitive table could hold both "daily" and "Daily"; the later one enumerated would win the slot and both would be echoed. An ordinary PowerShell literal rejects such duplicates, so I accept that corner. The comment about the exception falling outside the try needs to say which method holds that try, because the matching no longer sits beside it.

Tests should pin down that Schedule daily with Count 8 fills only BackupCount2, with unchanged prompt text and one output object. For the table form they should check that three entries give one Invoke with all slots set and three results, that two entries leave the third slot unset, and that "DAILY" still selects slot 2. An unknown name, a null value and a non-numeric value should each throw before ShouldProcess is reached, and an empty table should neither prompt nor invoke. One binding test with abbreviated existing parameter names is worth having too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.ConfigBackup810;
@@ -14,15 +16,17 @@
 	/// </summary>
 	/// <example><para>PS C:\>Set-NcConfigBackupCount daily 8</para></example>
 	/// <example><para>Set the daily config backup schedule to keep a total of 8 backups.</para></example>
+	/// <example><para>PS C:\>Set-NcConfigBackupCount -BackupCounts @{ "8hour" = 4; "daily" = 8; "weekly" = 2 }</para></example>
+	/// <example><para>Set the counts of all three config backup schedules in one request.</para></example>
 
-	[Cmdlet(VerbsCommon.Set, "NcConfigBackupCount", SupportsShouldProcess=true)]
+	[Cmdlet(VerbsCommon.Set, "NcConfigBackupCount", DefaultParameterSetName="Schedule", SupportsShouldProcess=true)]
 	[OutputType(typeof(Types.ConfigBackup.ConfigBackupCount))]
 	public class SetNcConfigBackupCount : NcClusterCmdlet
 	{
 		/// <summary>
 		/// <b>Required</b>. The name of the existing schedule to modify.
 		/// </summary>
-		[Parameter(Mandatory=true, Position=0, ValueFromPipelineByPropertyName=true, HelpMessage="Name of the schedule to modify. Possible values: \"8hour\", \"daily\", \"weekly\".")]
+		[Parameter(Mandatory=true, Position=0, ParameterSetName="Schedule", ValueFromPipelineByPropertyName=true, HelpMessage="Name of the schedule to modify. Possible values: \"8hour\", \"daily\", \"weekly\".")]
 		public string Schedule
 		{
 			get; set;
@@ -31,8 +35,17 @@
 		/// <summary>
 		/// <b>Required</b>. The number of config backups to keep.
 		/// </summary>
-		[Parameter(Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="Number of config backups to keep.")]
+		[Parameter(Mandatory=true, Position=1, ParameterSetName="Schedule", ValueFromPipelineByPropertyName=true, HelpMessage="Number of config backups to keep.")]
 		public int Count
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// <b>Required</b> in place of Schedule and Count. Schedule names with the number of config backups to keep for each.
+		/// </summary>
+		[Parameter(Mandatory=true, ParameterSetName="BackupCounts", HelpMessage="Table of schedule names and the number of config backups to keep for each.")]
+		public IDictionary BackupCounts
 		{
 			get; set;
 		}
@@ -41,29 +54,46 @@
 		/// Maps a schedule name to one of the three count slots: 8hour to 1, daily to 2 and weekly
 		/// to 3. Only that slot is set, so the other schedules keep their counts.
 		/// </summary>
-		protected override void ProcessRecord(NcController controller)
+		private static Types.ConfigBackup.ConfigBackupCount SetCountSlot(ConfigBackupSettingsModify schedSet, string schedule, int count)
 		{
-			var schedSet = new ConfigBackupSettingsModify();
 			// Matching ignores case, so "Daily" and "DAILY" both select slot 2.
-			if (Schedule.Equals("8hour", StringComparison.InvariantCultureIgnoreCase))
+			if (schedule.Equals("8hour", StringComparison.InvariantCultureIgnoreCase))
 			{
-				schedSet.BackupCount1 = Count;
+				schedSet.BackupCount1 = count;
 			}
-			else if (Schedule.Equals("daily", StringComparison.InvariantCultureIgnoreCase))
+			else if (schedule.Equals("daily", StringComparison.InvariantCultureIgnoreCase))
 			{
-				schedSet.BackupCount2 = Count;
+				schedSet.BackupCount2 = count;
 			}
-			else if (Schedule.Equals("weekly", StringComparison.InvariantCultureIgnoreCase))
+			else if (schedule.Equals("weekly", StringComparison.InvariantCultureIgnoreCase))
 			{
-				schedSet.BackupCount3 = Count;
+				schedSet.BackupCount3 = count;
 			}
 			else
 			{
 				// An unknown schedule throws before any prompt or API call. This is outside the
-				// try, so HandleApiException does not handle it.
+				// try in ProcessRecord, so HandleApiException does not handle it.
 				throw new ArgumentException("Invalid schedule name.  Possible values: \"8hour\", \"daily\", \"weekly\".");
 			}
-			if (ShouldProcess(string.Format("Setting schedule {0} to keep {1} config backups.", Schedule, Count), string.Format("Are you sure you want to set schedule {0} to keep {1} config backups?", Schedule, Count), "Setting config backup count"))
+			return new Types.ConfigBackup.ConfigBackupCount { Schedule = schedule, Count = count };
+		}
+
+		protected override void ProcessRecord(NcController controller)
+		{
+			var schedSet = new ConfigBackupSettingsModify();
+			var counts = new List<Types.ConfigBackup.ConfigBackupCount>();
+			IDictionary requested = BackupCounts ?? new Hashtable { { Schedule, Count } };
+			foreach (DictionaryEntry entry in requested)
+			{
+				// A null would convert to 0, so a missing count is rejected here.
+				if (entry.Value == null)
+				{
+					throw new ArgumentException(string.Format("No backup count given for schedule \"{0}\".", entry.Key));
+				}
+				counts.Add(SetCountSlot(schedSet, entry.Key.ToString(), (int)LanguagePrimitives.ConvertTo(entry.Value, typeof(int))));
+			}
+			string change = string.Join(", ", counts.ConvertAll(c => string.Format("schedule {0} to keep {1} config backups", c.Schedule, c.Count)).ToArray());
+			if (counts.Count > 0 && ShouldProcess(string.Format("Setting {0}.", change), string.Format("Are you sure you want to set {0}?", change), "Setting config backup count"))
 			{
 				try
 				{
@@ -72,10 +102,10 @@
 					{
 						// The output echoes the input values, for example daily 8 gives Schedule
 						// "daily" and Count 8, rather than reading the settings back.
-						Types.ConfigBackup.ConfigBackupCount count = new Types.ConfigBackup.ConfigBackupCount();
-						count.Schedule = Schedule;
-						count.Count = Count;
-						WriteObject(controller, count);
+						foreach (var count in counts)
+						{
+							WriteObject(controller, count);
+						}
 					}
 				}
 				catch(Exception e)
